When the code selection dialog cannot offer a choice, it mostly does not say why. If the server returns no list, or the dialog is opened without a kind of codes, the user just sees an empty list. Timeouts get the same text as any other failure, and that text disappears after three seconds. After that, pressing the select button keeps the dialog open with no explanation. Each of these situations should produce a clear message in Polish, including selecting while codes are still loading. Which choices are accepted, and what callers receive, must stay the same.

The dialog already refuses the right things; what it lacks is an explanation. In GdyWybierzPrzyciskClick, both refusing branches set args.Cancel to true and do nothing more. The window stays open, and the user has to guess whether the click was missed, the list is still loading, or a row has to be selected first. The refusal is correct, so I keep it and only add a reason to it.

The loading side has a matching gap. A null response takes no branch at all, and the comment above the check admits as much: the list stays empty and there is no notification. To the user that looks exactly like a kind of code that has no entries. One is a failure and the other a legitimate answer, and someone who takes the first for the second may conclude that a code does not exist.

A third silent case is the code kind. The comment on _numer says that with the default 0 OdswiezAsync does nothing, so the list stays empty. PoleKoduKod passes its NumerKodu to the constructor, so a field whose number is not configured probably ends up here. It is a configuration mistake rather than a server problem, and it deserves its own text, because retrying cannot help.

The existing catch does report something, but it has two weaknesses. Every exception gets the same sentence, including a timeout, which is the failure where trying again is most likely to help. And the notification is shown for 3000 milliseconds and then forgotten. Someone who looks away, or who presses the button later, finds an empty list and no trace of the failure.

So the dialog has to remember how the last load ended. I add one String field, _bladPobierania, which is empty when there is nothing to report and otherwise holds the failure text. A boolean would only say that something went wrong, and the button handler would then have to rebuild the right sentence. Keeping the text lets the same sentence be shown again. OdswiezAsync clears it where it clears _kody, so a successful reload cannot leave an old failure behind.

The reasons for refusing a choice go into one method, WyjasnijBrakWyboru, and its order matters. A running load comes first, because until it ends neither the stored failure nor the contents of _kody is final. Next comes a stored failure, ahead of the empty-list case, since a failed load also leaves _kody empty. Then a genuinely empty list, then a list emptied by the search phrase, and only then the plain request to select a row. Testing emptiness before failure would bring back the very confusion I want to remove.

To recognise an over-narrow phrase I look at the collection bound to _widok.ItemsSource rather than running the filter a second time. A pattern match against ObservableCollection<ElementWidokuKodow> is enough, and if the source were ever something else the method would fall through to the general request to select a code. I prefer that to a second copy of the matching rule, which could drift away from the first.

Take a timeout while loading. Today the notification reads "Nie można pobrać listy kodów z serwera", and a later press of the select button only sets args.Cancel to true. With the new code the notification reads "Serwer nie odpowiedział na czas, nie pobrano listy kodów", and a later press still cancels the close but shows that sentence again. For a null response, today's notification count is zero; afterwards the user sees "Serwer nie zwrócił listy kodów".

I give only TimeoutException its own catch clause. It lives in the System namespace the file already imports, and its meaning is clear to a user. Splitting communication faults further would tie the dialog to the service stack's exception types, with little that a user could do differently. All other exceptions keep the existing sentence, and the exception message is still appended in parentheses only when a debugger is attached. The stored text leaves that detail out, so a repeated message is always the plain one.

The null check also widens slightly, to a response whose ElementyWidokuKodow is null. At present that case would fail in the foreach and end up in the general catch, so it is already reported, only less precisely. Both forms mean that the server answered without a list, so one message fits both. An empty but present list is not a failure: nothing is shown on loading, and pressing the button then says that the list is empty.

I considered keeping the previously loaded codes when a reload fails, which would soften the failure. But the request depends on _czyArchiwalne, so the old rows could belong to the other setting of that box, and the user would be choosing from a list that contradicts the screen. Clearing the list and saying clearly why it is empty is the safer behaviour, so I leave the clearing alone.

The double tap needs some care, because it calls the button handler with null args. While a load is running, it now shows the same waiting message before returning, so the Polish comment there has to stop promising no action at all. A double tap on empty space with nothing selected stays quiet, because the explanation sits inside the existing args != null branches. Nobody is confirming anything with that gesture, so a message would only be noise.

Notifications now come in two sorts, so the colours must be set every time. PokazKomunikat sets the background, the white text and the caption on each call, with red for failures and a calmer blue for hints; otherwise a hint after an error would inherit the red. The 3000 millisecond duration stays. PoleKoduKod reads Rezultat and Symbol after the dialog, and neither gets a new value or a new moment of assignment, so callers should notice only the messages.

A test should pin down the order of reasons and the life of the stored failure: a failed load followed by a button press repeats the failure, and a later successful load with no selection asks for a selection instead. It should also check that args.Cancel is true in every refused case, that Rezultat remains Brak there, and that a number of 0 reports the missing kind without contacting the server. The notification is a control inside the dialog, so these are probably checks on the UI thread or by hand rather than plain unit tests.

@@ -31,10 +31,15 @@
         /// </summary>
         private ObservableCollection<ElementWidokuKodow> _kody = new ObservableCollection<ElementWidokuKodow>();
         /// <summary>
-        /// Kind of codes requested from the server. With the default 0, OdswiezAsync does nothing,
-        /// so the parameterless constructor leaves the list empty.
+        /// Kind of codes requested from the server. With the default 0, OdswiezAsync only reports
+        /// the missing kind, so the parameterless constructor leaves the list empty.
         /// </summary>
         private Int32 _numer = 0;
+        /// <summary>
+        /// Text of the last loading failure, without exception details. It is empty when the last
+        /// load succeeded, so an empty list can be told apart from a list that was not loaded.
+        /// </summary>
+        private String _bladPobierania = String.Empty;
         /// <summary>
         /// Opis and _symbol are filled only when a choice succeeds in GdyWybierzPrzyciskClick;
         /// otherwise they stay empty.
@@ -86,6 +91,38 @@
         public String Symbol
         {
             get => _symbol;
+        }
+
+        /// <summary>
+        /// Wyjaśnia użytkownikowi, dlaczego nie można teraz wybrać kodu
+        /// </summary>
+        private void WyjasnijBrakWyboru()
+        {
+            if (_czyTrwaOdswiezanie)
+            {
+                // Checked first, because the failure text and the list are not final until the
+                // load ends.
+                PokazKomunikat("Trwa pobieranie listy kodów, proszę czekać", Colors.SteelBlue);
+            }
+            else if (_bladPobierania.Length > 0)
+            {
+                // A failed load also leaves the list empty, so this must precede the check for an
+                // empty list.
+                PokazKomunikat(_bladPobierania, Colors.Red);
+            }
+            else if (_kody.Count == 0)
+            {
+                PokazKomunikat("Lista kodów jest pusta", Colors.SteelBlue);
+            }
+            else if ((_widok.ItemsSource is ObservableCollection<ElementWidokuKodow> widoczne) && (widoczne.Count == 0))
+            {
+                // Codes are loaded, but the phrase hides all of them.
+                PokazKomunikat("Żaden kod nie pasuje do wpisanej frazy", Colors.SteelBlue);
+            }
+            else
+            {
+                PokazKomunikat("Zaznacz kod na liście", Colors.SteelBlue);
+            }
         }
 
         /// <summary>
@@ -115,10 +152,11 @@
         /// </summary>
         private void GdyDoubleTapped(Object sender, Windows.UI.Xaml.Input.DoubleTappedRoutedEventArgs e)
         {
-            /* Bez akcji dla prób podwójnego kliknięcia podczas ładowania */
+            /* Bez wyboru dla prób podwójnego kliknięcia podczas ładowania */
             if (_czyTrwaOdswiezanie) {
-                // A double tap during loading is ignored, so no stale or partial item can be
-                // chosen.
+                // A double tap during loading only shows a message, so no stale or partial item
+                // can be chosen.
+                WyjasnijBrakWyboru();
                 return;
             }
             /* Kliknięcie przycisku wybierz wywołuje hide - czyli dialog zwraca null  - doprogramowanie niezbędne */
@@ -175,12 +213,16 @@
                     _rezultat = RezultatyOknaDialogowego.Ok;
                 } else if (args != null) {
                     // Cancelling the button click keeps the dialog open when nothing is selected.
+                    // The message tells the user why. A double tap passes null args and stays
+                    // silent here.
                     args.Cancel = true;
+                    WyjasnijBrakWyboru();
                 }
             } else if (args != null) {
                 // A click during loading is cancelled as well, so the dialog cannot close with an
                 // incomplete list.
                 args.Cancel = true;
+                WyjasnijBrakWyboru();
             }
         }
 
@@ -199,6 +241,8 @@
                 {
                     /* Ustawienia */
                     _kody.Clear();
+                    // A new attempt starts without the failure of the previous one.
+                    _bladPobierania = String.Empty;
 
                     /* Aktualizacja */
                     KlientWCF klient = new KlientWCF();
@@ -213,8 +257,13 @@
 
                     /* Wywołaj usługę */
                     DajKodyOdpowiedz odpowiedz = await klient.DajWidokKodowAsync(KlientWCF.GidSesji, zapytanie);
-                    // A null response leaves the list empty and shows no notification.
-                    if (odpowiedz != null) 
+                    // A response without a list is a failure. A list without items is a valid
+                    // answer and shows no notification.
+                    if (odpowiedz?.ElementyWidokuKodow == null)
+                    {
+                        ZglosBladPobierania("Serwer nie zwrócił listy kodów", null);
+                    }
+                    else
                     {
                         foreach (ElementWidokuKodow item in odpowiedz.ElementyWidokuKodow)
                         {
@@ -222,15 +271,15 @@
                         }
                     }
                 }
+                catch (TimeoutException ex)
+                {
+                    /* Serwer nie odpowiedział w wyznaczonym czasie */
+                    ZglosBladPobierania("Serwer nie odpowiedział na czas, nie pobrano listy kodów", ex);
+                }
                 catch (Exception ex)
                 {
                     /* Wystąpił błąd w trakcie pobierania informacji */
-                    _notyfikacja.Background = new SolidColorBrush(Colors.Red);
-                    _notyfikacja.Foreground = new SolidColorBrush(Colors.White);
-                    // The exception message is added only when a debugger is attached. Users see
-                    // the generic text.
-                    _notyfikacja.Napis = System.Diagnostics.Debugger.IsAttached ? string.Concat("Nie można pobrać listy kodów z serwera (", ex.Message, ")") : "Nie można pobrać listy kodów z serwera";
-                    _notyfikacja.Show(3000);
+                    ZglosBladPobierania("Nie można pobrać listy kodów z serwera", ex);
                 }
                 finally
                 {
@@ -245,6 +294,44 @@
                     _czyTrwaOdswiezanie = false;
                 }
             }
+            else if (_numer <= 0)
+            {
+                // Without a code kind there is nothing to ask the server for, and trying again
+                // would not help.
+                ZglosBladPobierania("Nie określono rodzaju kodów do pobrania", null);
+            }
+        }
+
+        /// <summary>
+        /// Zapamiętuje i pokazuje błąd pobierania listy kodów
+        /// </summary>
+        private void ZglosBladPobierania(String pNapis, Exception pWyjatek)
+        {
+            // The text is kept, because the notification disappears and the user may press the
+            // select button later.
+            _bladPobierania = pNapis;
+
+            // The exception message is added only when a debugger is attached. Users see the plain
+            // text.
+            String napis = pNapis;
+            if ((pWyjatek != null) && System.Diagnostics.Debugger.IsAttached)
+            {
+                napis = string.Concat(pNapis, " (", pWyjatek.Message, ")");
+            }
+            PokazKomunikat(napis, Colors.Red);
+        }
+
+        /// <summary>
+        /// Pokazuje komunikat na wskazanym tle
+        /// </summary>
+        private void PokazKomunikat(String pNapis, Color pTlo)
+        {
+            // Both colours are set every time, so a hint never inherits the red of an earlier
+            // error.
+            _notyfikacja.Background = new SolidColorBrush(pTlo);
+            _notyfikacja.Foreground = new SolidColorBrush(Colors.White);
+            _notyfikacja.Napis = pNapis;
+            _notyfikacja.Show(3000);
         }
     }
 }
